When a swing connects with more than one ball and the player presses special during the hit pause, the cop ends up in the neutral cuff hit even if the swing was a smash or a down air, and the special is activated once for every ball. One press should count as one activation, and the cuff hit should always match the swing, however many balls are caught.

The loop over `trackedHitEntityID` does two jobs at once. It puts each eligible ball into `CUFFED_STUN`, which is rightly per ball, and it also calls `SpecialActivated` and `SetPlayerState`, which concern the player. The choice of cuff hit state reads `playerData.abilityState` inside that loop, and `SetPlayerState` is handed a new ability state name on the first pass. By the second ball the swing's own state name is gone, so none of the three comparisons match and the final else picks `CUFF_NEUTRAL_HIT`.

Take a down air that catches two eligible balls. At present the first ball sees `DOWN_AIR_HIT` and moves the player to `CUFF_DOWN_HIT`; the second sees `CUFF_DOWN_HIT`, falls to the else and moves the player to `CUFF_NEUTRAL_HIT`, with `SpecialActivated` called twice. With the choice made once after the loop, the state read is still `DOWN_AIR_HIT`, the player lands in `CUFF_DOWN_HIT`, and the special is activated once. With a single ball from `SMASH_FRONT_HIT` the outcome is `CUFF_SMASH2_HIT` and one activation both before and after. The wrong state matters beyond the animation, because the comment on cuffed hit angles gives a down hit with no direction held an angle of 90, while a non-down hit without DOWN uses the base angle.

Breaking out after the first ball would also keep the state right, but it would leave the other balls uncuffed, and the loop is deliberately written to take every eligible one. Copying the swing state into a local before the loop would fix the name too, yet it would still set the player state again for each ball. I prefer to let the loop handle balls, remember whether any was cuffed, and move the player once afterwards. The mapping from swing state to cuff state then reads well as a small method of its own, with neutral as the fallback it already is.

The order for one ball stays as it is: activation, clearing `bufferAbility`, the ball's stun and `fromSpecial`, then the player state. If every tracked ball fails `CanActivateSpecialOnThisBall`, nothing is activated and the player state must not change, so the final step depends on a ball really having been cuffed. One thing shifts for later balls: their eligibility is now tested while the player is still in the swing's state. That check probably looks only at the ball, but it deserves confirming.

A test should pin down two eligible balls for each of the smash overhead, smash front and down air swings, expecting the matching cuff state, both balls in `CUFFED_STUN` and one activation. It should also cover one eligible ball listed after an ineligible one, which must still activate the special, and a list with no eligible ball, which must leave the player's state alone.

@@ -208,7 +208,8 @@
 			if(NewSpecialInput() || playerData.bufferedSpecial){
 				BallEntity ball = null;
 				// The loop has no break, so each eligible tracked ball is cuffed, and
-				// SpecialActivated runs once per such ball.
+				// the first of them alone activates the special.
+				bool cuffedAnyBall = false;
 				for (int i = 0; i < playerData.trackedHitEntityID.Count; i++){
 					if(playerData.trackedHitEntityID[i] == World.NO_ENTITY_ID){continue;}
 					if(world.GetEntity(playerData.trackedHitEntityID[i]).IsBall()){
@@ -217,28 +218,21 @@
 						if(!ball.CanActivateSpecialOnThisBall()){continue;} 
 						
 						// Clearing bufferAbility here stops an earlier buffered bunt from firing
-						// when the cuff returns. The hit pause state is set to NONE, unlike
-						// candy's pause states.
-						SpecialActivated(null, true, true, true);
+						// when the cuff returns.
+						if(!cuffedAnyBall){SpecialActivated(null, true, true, true);}
+						cuffedAnyBall = true;
 						playerData.bufferAbility = "";
 						
 						ball.SetBallState(BallState.HITSTUN, HitstunState.CUFFED_STUN);
 
 						ball.ballData.fromSpecial = true;
-						
-						if(playerData.abilityState == "SMASH_OVERHEAD_HIT"){
-							SetPlayerState(PlayerState.HITPAUSE, "CUFF_SMASH1_HIT", HitPauseState.NONE, HitstunState.NONE);
-						}
-						else if(playerData.abilityState == "SMASH_FRONT_HIT"){
-							SetPlayerState(PlayerState.HITPAUSE, "CUFF_SMASH2_HIT", HitPauseState.NONE, HitstunState.NONE);
-						}
-						else if(playerData.abilityState == "DOWN_AIR_HIT"){
-							SetPlayerState(PlayerState.HITPAUSE, "CUFF_DOWN_HIT", HitPauseState.NONE, HitstunState.NONE);
-						}
-						else{
-							SetPlayerState(PlayerState.HITPAUSE, "CUFF_NEUTRAL_HIT", HitPauseState.NONE, HitstunState.NONE);
-						}
 					} 
+				}
+				// The player changes state after the loop, so the swing's own state picks the cuff
+				// hit for any number of balls. The hit pause state is set to NONE, unlike candy's
+				// pause states.
+				if(cuffedAnyBall){
+					SetPlayerState(PlayerState.HITPAUSE, GetCuffHitState(playerData.abilityState), HitPauseState.NONE, HitstunState.NONE);
 				}
 			}
 		}
@@ -333,6 +327,17 @@
 	}
 
 	/// <summary>
+	/// Names the cuff hit state that follows a swing hit state. Any state other than the smash and
+	/// down air hits gives the neutral cuff hit.
+	/// </summary>
+	string GetCuffHitState(string swingHitState){
+		if(swingHitState == "SMASH_OVERHEAD_HIT"){return "CUFF_SMASH1_HIT";}
+		if(swingHitState == "SMASH_FRONT_HIT"){return "CUFF_SMASH2_HIT";}
+		if(swingHitState == "DOWN_AIR_HIT"){return "CUFF_DOWN_HIT";}
+		return "CUFF_NEUTRAL_HIT";
+	}
+
+	/// <summary>
 	/// Only CUFFED_STUN is steered here. Facing uses attackingData.heading, and RIGHT is tested
 	/// before LEFT, so holding both takes the RIGHT branch. Example: a down hit with no direction
 	/// held returns 90. A non-down cuffed hit without DOWN falls through to the base angle.
